Saving the workspace cache can lose data. If a save fails partway, the previous cache file is already emptied or half overwritten, and a change made while a save is running can be forgotten, so no later save picks it up. The cache is also flagged as unsaved when nothing changed: after adding an item with a mode that is neither User nor System, or renaming an entry to the name it already has. A failed write should leave the last good file intact, and the unsaved flag should reflect real pending changes. Rename results and the file format stay as they are.

The cache root has one job at the end of its life cycle: get the document onto disk when something is pending, and leave it alone otherwise. Two things carry that, the file at the given path and the Modified mark. I want both to be trustworthy after every outcome of FlushTo, including the bad ones, and today there are several ways for them to drift apart.

The most serious one is in Write. It serializes the root, then opens the target with File.CreateText and writes the string. CreateText truncates an existing file as soon as it opens it, so the last good document is gone before the first character of the new one is stored. If the disk fills up or the process dies in between, what remains is an empty file or the front part of a JSON document.

FlushTo handles the exception itself sensibly: Modified is cleared only after Write returns, so a failed write leaves the root marked. That helps only while the process lives long enough to flush again. I know the cache is loaded elsewhere by reading all the text and deserializing it, so a file cut off in the middle probably fails to load at the next start, or loads as nothing useful.

Take a concrete case: the file holds a valid document of 40,000 characters, the new one has 42,000, and the write fails after 10,000. Under the present lines the file ends up with at most those 10,000 characters and the old content is lost. With the document written to a neighbouring file first, the failure hits that neighbour, and the target still has its 40,000 characters.

So the new Write computes the full target path, adds a fixed suffix, writes the complete text there and only then swaps it in. Keeping the neighbour in the same directory keeps both on one volume, so the swap does not turn into a copy. Taking the full path first also means a null path is still rejected up front, rather than becoming a file named only by the suffix. I flush the stream through to the disk before the swap, because otherwise a power loss could leave a correctly named file whose content never arrived.

The swap needs two branches. File.Replace insists on an existing target, while File.Move refuses one, and the Move overload that overwrites is not available on every framework this might target. Checking File.Exists and choosing between them covers the first save and all later ones. I pass true for ignoring metadata errors, since failing to carry over an attribute is no reason to reject a good save.

Cleanup needs care. If writing the neighbour fails, it is an incomplete document and should go, so I delete it and rethrow. The delete is best effort: an IOException or UnauthorizedAccessException from it must not hide the failure that matters. If the swap fails, I deliberately do not delete. Without a backup name, a failed replace can in rare cases leave the target already gone, and then the neighbour is the only complete copy. The next flush overwrites it anyway, because the suffix is fixed and the file is opened with FileMode.Create.

A unique temporary name per flush is the obvious alternative, but leftovers from crashes would then pile up beside the cache. A fixed name leaves at most one. Two processes saving at the same moment would collide on it, yet they already collide on the target today, since CreateText does not share the file for writing. One thing still to be checked is whether anything scans that directory and would pick up a file ending in .tmp; I think that is unlikely.

The second drift is the order inside FlushTo. The JSON string is made early in Write, and Modified is set to false after the file is finished. A change that lands between those two points is not in the string, and its mark is then wiped. Suppose entry A is pending, the flush serializes it, and entry B is added while the file is being written. Today the file has A, Modified ends up false, and B is not saved until some other change happens to set the mark.

Clearing the mark before Write solves that without a counter. B sets Modified to true during the write and nothing resets it, so the next flush saves both. The catch block sets the mark again when Write throws, which keeps the current promise that a failed flush is retried. The price is that a change arriving just before serialization may cause one redundant write, which is harmless. A second flush started while the first runs sees a clear mark and returns early; I accept that, because the first one either finishes or restores the mark. This is no full thread safety, and a lock around the containers would be a larger matter. Whether callers really work from several threads remains to be checked.

The third drift goes the other way: the mark is set when nothing is pending. AddCore quietly ignores a mode that is neither User nor System, but Add sets Modified regardless. With such a mode on an unmarked root, no entry appears and the next FlushTo still rewrites the file. Having AddCore return whether it added the item lets Add mark only in that case. It is private, so the changed return type reaches no one else, and Add itself stays void. A caller adding with User or System sees no difference.

Rename has a similar gap. For Rename("Draft", "Draft"), if the container reports success, the root is marked although the name is the same as before. I keep the order, User first and System only when User reports false, and I keep the returned value, but the mark now also requires that the two names differ. The comparison is ordinal, so going from "draft" to "Draft" still counts as a change. Returning early for equal names would be shorter, but it would have to guess what the containers answer for an unknown name.

Modified keeps its name, its internal access and its plain setter, because I know other code assigns it directly, including from a condition. The serialized shape is untouched too: the suffix is a private constant, which the default settings do not write out. A StreamWriter over the stream uses UTF-8 without a byte order mark, the same as CreateText, so the bytes of a successful save match what is written now.

Tests should pin the outcomes. With an existing file and a neighbour path that cannot be opened, say because a directory has that name, FlushTo must throw, the old content must be intact and Modified must be true. A first flush with no target must create it, a second must replace it, and neither may leave the neighbour behind. Adding with an undefined mode and renaming to an identical name must both leave an unmarked root unmarked, while a real rename marks it. The change during a write is harder to time, but a property getter that sets the mark while being serialized could stand in for it.

@@ -1,8 +1,9 @@
 /*
  * Holds the root JSON document of the workspace cache, split into user and system containers.
  * Callers add, update, rename or remove entries through the root. Each of these marks it Modified
- * when something actually changed. FlushTo then writes the whole document to disk in one go, and
- * only if it is marked.
+ * when something actually changed. FlushTo then writes the whole document to disk, and only if it
+ * is marked. The document is completed in a neighbouring file before it takes the place of the
+ * old one, so a failed write does not damage what was saved before.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +27,11 @@
 
         public string Version { get; set; } = "v0.1";
 
+        /// <summary>
+        /// Added to the target path to name the file that a flush fills before the swap.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
 
         /// <summary>
         /// 用户工作区（--格式化路径）
@@ -66,32 +72,32 @@
         /// <returns></returns>
         public bool Rename(string oldName, string newName)
         {
-            // System is tried only when no user entry had oldName.
-            if (User.Rename(oldName, newName))
-            {
-                Modified = true;
-                return true;
-            }
-            else if (System.Rename(oldName, newName))
-            {
-                Modified = true;
-                return true;
-            }
-            return false;
-        }
-
-        private void AddCore(WorkspaceCacheItem item, WorkspaceMode mode)
+            // System is tried only when User reports that it renamed nothing.
+            bool renamed = User.Rename(oldName, newName) || System.Rename(oldName, newName);
+
+            // An entry that keeps its exact name leaves nothing to save.
+            if (renamed && oldName != newName)
+            {
+                Modified = true;
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Returns whether the item was added to one of the containers.
+        /// </summary>
+        private bool AddCore(WorkspaceCacheItem item, WorkspaceMode mode)
         {
             // A mode that is neither User nor System adds nothing.
             switch (mode)
             {
                 case WorkspaceMode.User:
                     User.Add(item);
-                    break;
+                    return true;
                 case WorkspaceMode.System:
                     System.Add(item);
-                    break;
-                default: break;
+                    return true;
+                default: return false;
             }
         }
 
@@ -143,13 +149,16 @@
 
         /// <summary>
         /// Being internal, this property is not serialized by Newtonsoft's default settings.
+        /// While a flush is running, it stands only for changes made since that flush began.
         /// </summary>
         internal bool Modified { get; set; }
 
         public void Add(WorkspaceCacheItem item, WorkspaceMode mode)
         {
-            AddCore(item, mode);
-            Modified = true;
+            if (AddCore(item, mode))
+            {
+                Modified = true;
+            }
         }
 
         /// <summary>
@@ -158,13 +167,22 @@
         /// <param name="path"></param>
         public void FlushTo(string path)
         {
-            // Modified is cleared only after Write returns, so a failed write leaves the root
-            // marked for the next flush.
+            // Modified is cleared before Write serializes the root, so a change made while the
+            // file is being written keeps its own mark. A failed write sets it again, which
+            // leaves the root marked for the next flush.
             if (Modified)
             {
                 Logger.Info("FlushTo: start....");
-                Write(this, path);
                 Modified = false;
+                try
+                {
+                    Write(this, path);
+                }
+                catch
+                {
+                    Modified = true;
+                    throw;
+                }
                 Logger.Info("FlushTo: end");
             }
         }
@@ -180,12 +198,64 @@
             //To convert an object to a JSON string.
             var output = JsonConvert.SerializeObject(root);
 
+            // The temporary file sits beside the target, so both are on the same volume and the
+            // swap does not have to copy any content.
+            var targetPath = Path.GetFullPath(path);
+            var tempPath = targetPath + TempFileSuffix;
+            WriteTempFile(tempPath, output);
+            ReplaceTarget(tempPath, targetPath);
+        }
+
+        /// <summary>
+        /// Writes the complete text to the temporary file, or leaves no such file behind.
+        /// </summary>
+        static void WriteTempFile(string tempPath, string output)
+        {
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var file = new StreamWriter(stream))
+                {
+                    file.Write(output);
+                    file.Flush();
+                    // The content has to be on the disk before the old file is given up.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the target.
+        /// </summary>
+        static void ReplaceTarget(string tempPath, string targetPath)
+        {
             // The System property shadows the System namespace inside this class, so File is
-            // reached through global::. CreateText replaces any existing file.
-            using (var file = global::System.IO.File.CreateText(path))
-            {
-                file.Write(output);
-            }
+            // reached through global::. Replace needs an existing target and Move a missing one.
+            // If either fails, the temporary file stays, as it may be the only complete copy.
+            if (global::System.IO.File.Exists(targetPath))
+            {
+                global::System.IO.File.Replace(tempPath, targetPath, null, true);
+            }
+            else
+            {
+                global::System.IO.File.Move(tempPath, targetPath);
+            }
+        }
+
+        static void DeleteTempFile(string tempPath)
+        {
+            // Best effort: the error that stopped the write is the one the caller has to see.
+            try
+            {
+                global::System.IO.File.Delete(tempPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
